The font table takes a name for every getter and setter it builds, but once it exists nobody can ask which font members it has or in what order. Let callers read those names in table order, without the inherited dispatch members, so that a layout mistake can be checked.

Getter and Setter each receive a member name, hand it to a new VirtualMethodCallback and return that callback. Neither keeps the name, so this class has no answer when someone asks which font accessors a table was built with. In a COM table the position of an entry matters as much as its presence, so an entry in the wrong place is a real mistake, and today it can only be found by reading the source.

I want the names recorded where the callbacks are made. Both helpers already have the name in hand, so one line in each is enough, and the record cannot drift from the entries the way a second hand-kept list of strings could. Reading the names back out of the callback objects would be another route, but it depends on what VirtualMethodCallback exposes, which would still have to be checked. The record follows the order of the helper calls. The constructor probably makes them inside one array initializer, which C# evaluates from first to last, so call order and table order agree.

Take Getter("getBold", new Variant()) followed by Setter("setBold", new Variant()). Under the present lines that gives two callbacks and nothing else. Under the new ones it gives the same two callbacks, built with the same arguments, and the names read back as "getBold", "setBold". The list is a field with an initializer, and C# runs those before any constructor body, so it is ready by the first helper call.

Only names that pass through these two helpers are recorded, so the inherited dispatch members are left out, and the comment has to say so: index 0 is the first font member, not the first slot of the whole table. Callers get a fresh array each time, so changing it does not touch the record. A test should pin the complete sequence of names, and also check that overwriting an element of one returned array leaves the next result intact.

@@ -5,6 +5,7 @@
  * while setters take the value directly. The first three properties are read-only, and every later
  * one has a getter and a setter; all of these use Variant values except the theme font.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -77,6 +78,7 @@
 		/// </summary>
 		private CoInterfaceVTBL.VirtualMethodCallback Getter(string name, Parameter result)
 		{
+			fontMemberNames.Add(name);
 			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[] { new Pointer(result) }, 0);
 		}
 
@@ -86,7 +88,22 @@
 		/// </summary>
 		private CoInterfaceVTBL.VirtualMethodCallback Setter(string name, Parameter value)
 		{
+			fontMemberNames.Add(name);
 			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[] { value });
+		}
+
+		// Filled by Getter and Setter, so the names stand in the order in which the entries are
+		// created.
+		private readonly List<string> fontMemberNames = new List<string>();
+
+		/// <summary>
+		/// Returns the names of the font getters and setters in table order. Members inherited
+		/// from the IDispatch table are not included, so index 0 is the first font member and not
+		/// the first slot of the whole table. Each call returns a new array.
+		/// </summary>
+		public string[] GetFontMemberNames()
+		{
+			return fontMemberNames.ToArray();
 		}
     }
 }
